Undoing edits on a price rule does not work when the rule was already deleted at the moment its state was remembered. If such a rule is edited, directly or after being undeleted for a while, and is marked deleted again when the state is reloaded, every edit stays: name, script, description, action identifier, status and the three lists. The user cancels and silently keeps the changes. Reloading should bring an edited rule back to its remembered state whatever its deleted flag says. A deleted rule that nobody has edited should still be left untouched.

ReloadData is the undo half of this helper: Remember takes the values, and ReloadData is supposed to put them back. It begins, however, with a shortcut that returns at once when the view model is deleted and the remembered flag is also deleted. That shortcut treats two equal flags as proof that nothing needs undoing. The flags only say that the rule is deleted at both ends. They say nothing about what happened to its name, script or lists in between.

Take a rule that is remembered with Name "Discount" and a deleted flag of true. Somebody undeletes it, renames it to "Rebate", deletes it again and then cancels. ReloadData sees viewModel.IsDeleted true and isDeleted true, returns, and the rule keeps "Rebate". The undo has done nothing and reports nothing. The base view model calls Remember and ReloadData on itself, so the object left in the wrong state is the very one being edited.

The same rule shows how accidental this is. If the user cancels before deleting it again, IsDeleted is false while the remembered flag is true, the shortcut does not apply, and the values are written back with the flag returned to true. So whether the rename survives depends on one extra toggle that has nothing to do with the name. I cannot read that as intended behaviour.

The bluntest cure is to drop the shortcut and always write everything back. I prefer not to, because the shortcut has one sensible effect: a deleted rule that nobody touched receives no assignments at all. The setters on the view model probably raise change notifications, and I have no reason to start sending those for rules that are already as they should be. What is wrong is the test for "nothing to undo", so I keep the early return and make that test complete.

The condition therefore gains a third part: the method returns early only if both flags are set and the rule does not differ from the snapshot. DiffersFromSnapshot answers that from two halves. FieldsDiffer compares Name, Script, Description, ActionIdentifier and Status with the stored fields, and AnyListChanged looks at the three list view models. With the rule above, "Rebate" against "Discount" makes FieldsDiffer true, the early return is skipped, Name goes back to "Discount", and IsDeleted is assigned true, which it already is. With an untouched deleted rule every comparison is equal and no list is flagged, so the method returns just as it does today.

For the lists I rely on IsChanged instead of comparing contents. The restore step already uses that flag to decide whether a list is put back, so using it in the test keeps the two decisions in agreement. If I compared items by some other rule, I could end up passing the early return because a list looks different and then not restoring it because its flag is clear. A deleted rule whose only edit is a new exception has equal fields, but its exception list is flagged, so it now goes through and that list is restored.

Writing to a rule that is currently deleted is nothing new. When the rule was live at Remember time and is deleted at reload time, the present condition is false and the values are assigned while IsDeleted is still true, since the flag is written last. The setters therefore already have to cope with that state. The final assignment of true over true is also no different in kind from the false over false that every live rule gets on an ordinary cancel.

The comparisons are plain string inequality, so they are ordinal and treat null and an empty string as different. If an input control turns a null Description into an empty one, the rule counts as edited and is restored to null. That is the right result for an undo, and at worst it costs a few assignments. A list flag that was already set before Remember ran has a similar effect: the list is restored to what was remembered, which is what happens for a live rule with the same flag.

The method is virtual, and the base view model creates its helper through a protected virtual factory method, so specialised helpers probably exist. One that calls the base method still gets a correct restore of everything the base stores. If such a class keeps extra values and has its own shortcut on the deleted flags, that has to be checked separately. I keep the new methods private, because they describe only the values held here and nothing outside needs them yet.

Some comments have to move with the behaviour. The one above the condition currently states that nothing is restored when both sides are deleted, which becomes false, and the header should say what happens to a rule that was deleted from the start. I also want the remark on IsChanged to mention that the early return depends on the same flags, so that nobody alters one without the other. The remark on the final assignment should cover the case where the flag already holds the right value.

Tests should pin down four situations with the remembered flag set to true. A rule renamed and deleted again gets its old name back and stays deleted. A rule whose fields are equal but whose exception list is changed gets that list restored. An untouched deleted rule receives no assignments, which a property change counter can show if the setters notify. A rule left undeleted at reload time returns to its old values and to deleted, as it does now. Changing each of the five fields on its own is also worthwhile, since one forgotten comparison would bring the silent loss back for that field alone.

@@ -2,7 +2,9 @@
  * Saves the editable state of a price rule view model so it can be written back later. Remember
  * copies the name, script, description, action identifier, status and deleted flag into fields,
  * and passes the operation, exception and action lists to their own list helpers. ReloadData
- * writes those values back and asks each list helper to restore its list. ClearData releases the
+ * writes those values back and asks each changed list's helper to restore its list. A rule that was
+ * already deleted when it was remembered is restored in the same way once it has been edited; if it
+ * still matches the stored values, nothing is written to it. ClearData releases the
  * stored view model. Remember must run before ReloadData, or ReloadData writes back the fields'
  * default values.
  */
@@ -61,10 +63,11 @@
         /// <inheritdoc/>
         public virtual void ReloadData(PriceRuleBaseViewModel viewModel)
         {
-            // Nothing is restored when both the current view model and the snapshot are marked
-            // deleted; if only one of them is deleted, all values are written back and IsDeleted
-            // ends up equal to the snapshot.
-            if (viewModel.IsDeleted && isDeleted)
+            // A rule that was deleted when remembered and is deleted now may still have been edited
+            // in between, so equal flags alone do not mean that there is nothing to undo. Only a
+            // deleted rule that also matches the snapshot is left untouched; in every other case
+            // the values are written back and IsDeleted ends up equal to the snapshot.
+            if (viewModel.IsDeleted && isDeleted && !DiffersFromSnapshot(viewModel))
             {
                 return;
             }
@@ -76,7 +79,8 @@
             viewModel.Status = bStatus;
 
             // A list is restored only when its IsChanged flag is set, so an untouched list keeps
-            // its current item objects.
+            // its current item objects. AnyListChanged reads the same flags for the early return
+            // above; the two have to agree, or a changed list of a deleted rule is not restored.
             if (viewModel.PriceRuleOperationListViewModel.IsChanged)
             {
                 operationsDataHelper.ReloadData(viewModel.PriceRuleOperationListViewModel);
@@ -92,7 +96,8 @@
                 actionsDataHelper.ReloadData(viewModel.PriceRuleActionListViewModel);
             }
 
-            // IsDeleted is written last, after every field and list has been restored.
+            // IsDeleted is written last, after every field and list has been restored. For a rule
+            // that is deleted on both sides this assigns the value it already has.
             viewModel.IsDeleted = isDeleted;
         }
 
@@ -103,5 +108,42 @@
             // applies them.
             ViewModel = null;
         }
+
+        /// <summary>
+        /// Determines whether the view model was edited since its state was remembered.
+        /// The deleted flag is not taken into account.
+        /// </summary>
+        /// <param name="viewModel">The view model to compare with the stored state.</param>
+        /// <returns>True if a field or a list has to be restored; otherwise false.</returns>
+        private bool DiffersFromSnapshot(PriceRuleBaseViewModel viewModel)
+        {
+            return FieldsDiffer(viewModel) || AnyListChanged(viewModel);
+        }
+
+        /// <summary>
+        /// Compares the plain values of the view model with the stored ones.
+        /// </summary>
+        /// <param name="viewModel">The view model to compare with the stored state.</param>
+        /// <returns>True if at least one value is different; otherwise false.</returns>
+        private bool FieldsDiffer(PriceRuleBaseViewModel viewModel)
+        {
+            return viewModel.Name != strName
+                || viewModel.Script != strScript
+                || viewModel.Description != strDescription
+                || viewModel.ActionIdentifier != strActionIdentifier
+                || viewModel.Status != bStatus;
+        }
+
+        /// <summary>
+        /// Determines whether the operation, exception or action list is marked as changed.
+        /// </summary>
+        /// <param name="viewModel">The view model whose lists are checked.</param>
+        /// <returns>True if at least one list is changed; otherwise false.</returns>
+        private static bool AnyListChanged(PriceRuleBaseViewModel viewModel)
+        {
+            return viewModel.PriceRuleOperationListViewModel.IsChanged
+                || viewModel.PriceRuleExceptionListViewModel.IsChanged
+                || viewModel.PriceRuleActionListViewModel.IsChanged;
+        }
     }
 }
